When an asset load fails, every later request for that path finishes at once with the old failure, so one brief hiccup makes the asset unavailable. A new request for a failed path should load again and wait for that result. Paths loading or loaded must not load twice.

StateLoadResource only calls the loader when the map has no entry for the path. When onLoadFinish receives null, it marks the Item as ERROR, and that Item stays in the map. The next request finds it, skips the load because the path is known, and raises the count. It then has nothing to wait for, since the status is no longer LOADING. The failure therefore lasts as long as the entry does, even if its cause was temporary.

I want the next request to trigger the new attempt, not a loop that retries by itself. A path that is really absent then costs one load per request made after a failure, and no retry limit has to be invented. Removing the failed entry inside onLoadFinish would also allow a reload, but it would lose the count of users who still owe a Release. Restarting the load on the same Item keeps that count. Both the first load and the restart need the status set to LOADING before the loader is called, so that a callback arriving immediately is not overwritten. One method on Item can hold that order for both.

Take a path whose first load returns null. Today a second request leaves the status at ERROR, makes no loader call and raises the count from 1 to 2. With the change the second request sets LOADING, calls the loader once more and also brings the count to 2; if an object arrives, the status becomes LOADED. For a path that is already LOADED, a second request still only raises the count.

A third request made during the second attempt sees LOADING and shares it. An earlier caller that has not yet noticed the ERROR simply waits for the new outcome. A test should pin the number of loader calls after a failure, after a success and during a pending load, along with the count. Whether the loader itself remembers failed paths still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Caches assets loaded through LcAssetBundleLoader, keyed by path, and counts the users of each
- * path. StateLoadResource starts a load on the first request for a path and bumps the count on
+ * path. StateLoadResource starts a load on the first request for a path, starts a new one if the
+ * previous load of that path has failed, and bumps the count on
  * every call. It then yields until the load leaves LOADING. Release drops the count and removes
  * the entry once the counter reports that nobody uses it.
  */
@@ -39,9 +40,19 @@
                 status = STATUS.LOADED;
             }
             // status leaves LOADING on both outcomes, so every waiting StateLoadResource ends. A
-            // failed entry stays ERROR in the map, and later requests for that path return at once
-            // without loading again.
+            // failed entry stays ERROR in the map, and the next request for that path loads it
+            // again.
             obj = aObject;
+        }
+
+        /// <summary>
+        /// 読み込み開始（失敗後の再読み込みにも使う）.
+        /// </summary>
+        public void startLoad( string aPath )
+        {
+            // Set before the call, so a callback that comes at once is not overwritten.
+            status = STATUS.LOADING;
+            LcAssetBundleLoader.Instance.Load( aPath, onLoadFinish, /*bLimit*/false );
         }
     }
 
@@ -94,11 +105,15 @@
         if( m_ResourceMap.TryGetValue( aPath, out item )==false )
         {
             item = new Item();
-            item.status = Item.STATUS.LOADING;
-            LcAssetBundleLoader.Instance.Load( aPath, item.onLoadFinish, /*bLimit*/false );
+            item.startLoad( aPath );
             // The entry is stored right after the load starts, so a second request for the same
             // path finds it and waits on the same Item instead of loading again.
             m_ResourceMap.Add( aPath, item );
+        }
+        else if( item.status == Item.STATUS.ERROR )
+        {
+            // 前回失敗しているので読み直す. The same Item is reused, so its count is kept.
+            item.startLoad( aPath );
         }
         // Counted for every caller, including the one that created the entry; each call is
         // balanced by one Release.
